Some handlers in the controller window that run very often keep redoing work whose result never changes.

- The VR space text boxes build a fresh en-US culture and assign it twice on every keystroke.
- ReloadVRSettingDisplay, which other parts of the program call whenever the driver side asks for a refresh, does the same on every reload.
- The stream and skeleton-only switches serialize constant JSON payloads each time.
- The stream switch reads the app config from disk even when it is about to ignore the change.

These paths should do only the work that can differ between calls. The posted payloads, the parsing culture and the stored settings must stay exactly as they are.

The handler that fires most often in this part of the window is TextChanged. WPF raises it for every character typed into a VR space box. It probably also fires every time code rewrites a box's Text, as the offset buttons do and as VRSetting_InitialData probably does for each field on a reload. Every time, it runs new CultureInfo("en-US") and then assigns that new object to both CurrentCulture and CurrentUICulture of the UI thread. Building a CultureInfo is not free: it resolves culture data and allocates the object graph behind it. The result is also the same every time. Assigning a different culture instance to the thread twice per keystroke has its own cost as well.

ReloadVRSettingDisplay has the same preamble. Other parts of the program call it a lot. The command handler calls it on the window it resolves, next to ReloadSkeletonOnly, and the window's own code-behind marshals it through Application.Current.Dispatcher.Invoke. It already pays for RefreshSection and, when VRSpaceCustom is true, a parse of the custom values. Rebuilding the culture on top of that adds nothing.

I want one en-US culture for the whole class, built once in a static readonly field, and a small static method that puts it on the current thread. The method compares the thread's current culture and UI culture against the shared instance by reference, and it assigns only when they differ. After the first keystroke the thread already holds that instance, so typing "0.25" no longer constructs anything. Today those four keystrokes build four cultures and make eight assignments. With the shared instance, the first keystroke makes at most two assignments (only if the thread held some other culture), and the next three make none.

I wrap the shared instance in CultureInfo.ReadOnly. The culture is now shared across calls instead of being fresh each time, so a later mutation of its NumberFormat would leak into every parse. A read-only wrapper makes that kind of misuse fail loudly instead of silently. The wrapper keeps the same number formatting, including '.' as the decimal separator. I think it is unlikely that code elsewhere mutates CultureInfo.CurrentCulture.NumberFormat, but that still has to be checked.

I build the culture with the constructor, wrapped, rather than using CultureInfo.GetCultureInfo. GetCultureInfo ignores user overrides, while the present constructor call honours them. The shared culture should parse exactly as the per-call one did.

The offset buttons also build a culture on each click, sixteen times over in near-identical methods. A click is far rarer than a keystroke or a command-driven reload, though. Reworking all sixteen handlers is a larger, separate cleanup, so I leave them alone. They still assign their own fresh instance. The only effect on the new helper is that its reference check fails once after such a click and it reassigns the shared culture. The behaviour is unchanged because both are en-US.

The second kind of repeated work is JSON serialization of constant payloads. ComboBox_StreamSelectionChanged builds a nested Dictionary<string, Dictionary<string, bool>> in each branch and runs JsonConvert.SerializeObject before posting. The two possible bodies are fixed: the one with is_STReady false and the one with is_STReady true, both with priority_to_controller true. SetSkeletonOnly can only ever produce two strings, skeleton_only true or false. ApplyDefaultSkeletonOnly always produces the false one. I serialize these four payloads once into static readonly strings, and each handler picks the right one.

For the payloads I use a static builder that takes ordered key/value pairs and nests them under driver_UDCAP. It serializes the same nested dictionary type as today, so the wire shape cannot drift. Key order follows insertion order in Dictionary, which is what the present literals rely on too. So index 1 on the stream combo still posts exactly {"driver_UDCAP":{"priority_to_controller":true,"is_STReady":true}}. Unchecking skeleton-only still posts {"driver_UDCAP":{"skeleton_only":false}}. I considered writing the JSON strings by hand as literals. That would tie the code to Newtonsoft's exact formatting by hand, and it would hide the shape the rest of the code documents through its comments.

These static initializers sit in one partial file and do not depend on fields from other parts of the class. The unspecified initialization order across partial files therefore does not matter. Within this file, the culture field comes first and the payload fields call only a static method that touches no static state.

The third waste is in the stream handler's ordering. It calls AppConfigStore.OpenExeConfiguration before checking InPage. Every selection change raised while the page is inactive reads the config from disk and then throws the result away. That includes the ones caused by code setting StreamSelection. Moving the InPage check above the open removes that read.

The config is still opened before the POST, and it is still written only when the POST does not throw. So the existing comment about that ordering stays true. I keep the comment and move it down next to the call. Opening the config only after a successful POST would save a read on the failure path too. It would also mean restructuring both branches and changing when the config snapshot is taken, which I do not want to fold in here.

One edge case is that the old order could, in principle, let an exception from OpenExeConfiguration escape even while InPage was false. Now nothing happens on that path. That only removes failures from a path whose result was ignored anyway.

Each comment that described building and serializing a dictionary needs rewording to say that it picks the cached payload. The JSON examples stay in those comments because they are still exactly what gets sent. The "Same payload shape" remark in the else branch stays and now sits directly above the cached string. The Chinese comment there described the dictionary literal that goes away, so it goes with it.

Nothing a caller sees changes. The POST bodies are identical strings, the Controller_Priority and IsSteamOpen values written are the same, the thread culture after TextChanged or ReloadVRSettingDisplay still formats and parses as en-US, and ReloadSkeletonOnly and ReloadVRSettingDisplay keep their signatures.

A test should pin down the serialized payloads character for character: both stream strings and both skeleton strings against the literal JSON in the comments. It should also check that after ApplyVrSettingCulture, float.TryParse("0.25") yields 0.25 on a thread that started with a comma-decimal culture. Finally, it should check that a stream selection change with InPage false touches neither the config nor the service.

@@ -36,6 +36,50 @@
     /// </summary>
     public partial class ControllerWindow : Window
     {
+        /// <summary>
+        /// en-US culture shared by the VR space panel so that parsing reads '.' as the decimal
+        /// separator. Built once instead of on every keystroke or reload.
+        /// </summary>
+        private static readonly CultureInfo VrSettingCulture = CultureInfo.ReadOnly(new CultureInfo("en-US"));
+
+        /// <summary>
+        /// Driver settings payloads never change, so each is serialized once.
+        /// </summary>
+        private static readonly string StreamNotReadyJson =
+            BuildDriverSettingsJson(("priority_to_controller", true), ("is_STReady", false));
+        private static readonly string StreamReadyJson =
+            BuildDriverSettingsJson(("priority_to_controller", true), ("is_STReady", true));
+        private static readonly string SkeletonOnlyOnJson = BuildDriverSettingsJson(("skeleton_only", true));
+        private static readonly string SkeletonOnlyOffJson = BuildDriverSettingsJson(("skeleton_only", false));
+
+        /// <summary>
+        /// Serializes the entries, in order, under driver_UDCAP, the shape the settings endpoint reads.
+        /// </summary>
+        private static string BuildDriverSettingsJson(params (string Key, bool Value)[] entries)
+        {
+            var settings = new Dictionary<string, bool>();
+            foreach (var (key, value) in entries)
+            {
+                settings.Add(key, value);
+            }
+            return JsonConvert.SerializeObject(new Dictionary<string, Dictionary<string, bool>>
+            {
+                { "driver_UDCAP", settings }
+            });
+        }
+
+        /// <summary>
+        /// Puts VrSettingCulture on the current thread, skipping assignments it already has.
+        /// </summary>
+        private static void ApplyVrSettingCulture()
+        {
+            Thread thread = Thread.CurrentThread;
+            if (!ReferenceEquals(thread.CurrentCulture, VrSettingCulture))
+                thread.CurrentCulture = VrSettingCulture;
+            if (!ReferenceEquals(thread.CurrentUICulture, VrSettingCulture))
+                thread.CurrentUICulture = VrSettingCulture;
+        }
+
         #region 控制面板
         /// <summary>
         /// 流式传输启用状态改变的时候触发
@@ -44,30 +88,22 @@
         /// <param name="e"></param>
         private void ComboBox_StreamSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes made while InPage is false are ignored, so setting the combo box
+            // from code neither posts nor writes settings. The check comes first so that ignored
+            // changes do not read the config from disk.
+            if (!InPage) return;
             // The config is opened before any request is made, but it is only written after a POST
             // that does not throw.
             AppConfigEditor config = AppConfigStore.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Selection changes made while InPage is false are ignored, so setting the combo box
-            // from code neither posts nor writes settings.
-            if (!InPage) return;
             // Index 0 posts is_STReady false and stores Controller_Priority "false". Any other
             // index posts is_STReady true and stores "true". Both payloads send
             // priority_to_controller true.
             if (StreamSelection.SelectedIndex == 0)
             {          
-                // The nested dictionary serializes to
+                // The cached payload is
                 // {"driver_UDCAP":{"priority_to_controller":true,"is_STReady":false}}, the shape
                 // the settings endpoint reads.
-                var postStreamData = new Dictionary<string, Dictionary<string, bool>>
-                {
-                    { "driver_UDCAP", new Dictionary<string, bool>
-                        {
-                            { "priority_to_controller", true },
-                            { "is_STReady", false }
-                        }
-                    }
-                };
-                var postStreamJson = JsonConvert.SerializeObject(postStreamData);
+                var postStreamJson = StreamNotReadyJson;
                 // 发送 POST 请求
                 try
                 {
@@ -87,18 +123,8 @@
             }
             else
             {
-                // 创建字典对象
-                var postStreamData = new Dictionary<string, Dictionary<string, bool>>
-                {
-                    { "driver_UDCAP", new Dictionary<string, bool>
-                        {
-                            { "priority_to_controller", true },
-                            { "is_STReady", true }
-                        }
-                    }
-                };
                 // Same payload shape as the index 0 branch, differing only in is_STReady.
-                var postStreamJson = JsonConvert.SerializeObject(postStreamData);
+                var postStreamJson = StreamReadyJson;
                 // 发送 POST 请求
                 try
                 {
@@ -153,16 +179,8 @@
             _syncingSkeletonOnly = true;
             SkeletonOnlyCheck.IsChecked = false;
             _syncingSkeletonOnly = false;
-            // Serializes to {"driver_UDCAP":{"skeleton_only":false}}.
-            var postData = new Dictionary<string, Dictionary<string, bool>>
-            {
-                { "driver_UDCAP", new Dictionary<string, bool>
-                    {
-                        { "skeleton_only", false }
-                    }
-                }
-            };
-            var postJson = JsonConvert.SerializeObject(postData);
+            // The cached payload is {"driver_UDCAP":{"skeleton_only":false}}.
+            var postJson = SkeletonOnlyOffJson;
             // A failed POST is ignored, so the checkbox shows unchecked whether or not the service
             // accepted the value.
             try
@@ -251,17 +269,9 @@
             if (_syncingSkeletonOnly || !InPage)
                 return;
 
-            // Serializes to {"driver_UDCAP":{"skeleton_only":true}} or the same with false,
+            // Picks the cached {"driver_UDCAP":{"skeleton_only":true}} or the same with false,
             // matching the checkbox state.
-            var postData = new Dictionary<string, Dictionary<string, bool>>
-            {
-                { "driver_UDCAP", new Dictionary<string, bool>
-                    {
-                        { "skeleton_only", enabled }
-                    }
-                }
-            };
-            var postJson = JsonConvert.SerializeObject(postData);
+            var postJson = enabled ? SkeletonOnlyOnJson : SkeletonOnlyOffJson;
 
             try
             {
@@ -535,9 +545,7 @@
 
             // Forces en-US on the thread so that float.TryParse below reads '.' as the decimal
             // separator regardless of the system locale.
-            CultureInfo currentCulture = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentCulture = currentCulture;
-            Thread.CurrentThread.CurrentUICulture = currentCulture;
+            ApplyVrSettingCulture();
 
             // Refreshes appSettings before reading, so values saved since the config was last
             // loaded are picked up.
@@ -642,10 +650,9 @@
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
             // Forces en-US on every edit, so later parsing in Save and the offset buttons reads
-            // '.' as the decimal point.
-            CultureInfo currentCulture = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentCulture = currentCulture;
-            Thread.CurrentThread.CurrentUICulture = currentCulture;
+            // '.' as the decimal point. The shared culture is assigned only when the thread is
+            // not already using it, which is the usual case while typing.
+            ApplyVrSettingCulture();
         }
         /// <summary>
         /// 保存修改的数据到json文件,按钮触发
